Reading OrderId, IsSent or ShouldSent on a failed-payment record whose stored value is missing or of the wrong type fails with a bare null reference or invalid cast error. Neither says which property was read, nor which order the record belongs to, so a bad record is hard to trace.

Such a failure should name the property, the order id if there is one, and the type that was expected. A missing value should surface as an invalid operation instead of a null reference; a wrongly typed value should remain an invalid cast. Reads that succeed today must return the same values.

The getters for OrderId, IsSent and ShouldSent each take whatever GetValue hands back and unbox it on the spot, with a Guid cast for the first and a Boolean cast for the two flags. That is fine while the stored value is a boxed Guid or a boxed Boolean. When it is not, the cast itself is the only thing that complains, and it knows nothing about the property or the record.

There are two ways for the cast to fail. Unboxing null to a value type raises NullReferenceException, which reads as though some object in the calling code were missing. Unboxing a value of another type raises InvalidCastException, which talks about types at best. Neither mentions IsSent, ShouldSent or OrderId, and neither mentions the order.

The null case matters most for the flags. The dialog view model serializes a new record in order to send it, and only assigns IsSent from the result of that call, so a serializer that walks the public properties reads IsSent before anyone has set it. Whether an unassigned Boolean comes back from EntityBase as false or as null is something I still have to check; the registrations pass a null among their arguments, but I do not want to read a meaning into that. If it is false, nothing is wrong on that path. If it is null, the failure appears deep inside serialization, which is where a message without a property name helps least.

The text properties are a different matter. Null is a legal String, so an absent response or error message is an ordinary state and not a fault. I therefore limit the work to the three value-typed properties, where null has no representation and a failed read always means that the record cannot be used as it stands.

I want one private generic method, ReadRequired, that the three getters share. It calls GetValue once for the property, returns the unboxed value if it is of the requested type, and otherwise builds an explanation. The struct constraint on its type parameter keeps it to the value types it is meant for, and the success test accepts the same boxed Guid or Boolean that the direct cast accepts, so no value that reads properly now starts to fail and none that fails now slips through.

The tempting alternative is to treat a null flag as false. That would hide the fault instead of explaining it: a record whose ShouldSent was lost would look exactly like one that was deliberately marked as not to be sent, and a null OrderId would become an empty key. Another option is a try and catch around each cast, but that repeats the same handling three times and uses exceptions to learn something a type test tells directly.

For the exception types, I choose InvalidOperationException for a missing value, because the object is in a state where the read makes no sense. That is a visible change for anyone who catches NullReferenceException from these getters; such a handler is unlikely, but it is worth a search before merging. For a value of the wrong type I keep InvalidCastException, since the type is already right and only the text is poor.

Take a record with order id 7c9e6679-7425-40de-944b-e07fc1f90ae7 whose IsSent is stored as null. Under the present getter the Boolean cast raises NullReferenceException with no hint of the property. Under the new one the caller gets InvalidOperationException whose message is the class name followed by ".IsSent has no value (order id 7c9e6679-7425-40de-944b-e07fc1f90ae7); expected Boolean." If the same flag holds the integer 1 instead, both versions raise InvalidCastException, but the new text says that IsSent holds Int32, gives the same order id, and again says that Boolean was expected. If it holds true, both return true.

The order id in the message needs some care, because OrderId is itself one of the guarded properties. If the message were built through the OrderId getter, a record with no id would raise a second failure while describing the first, and a failing OrderId would call itself without end. DescribeOrder therefore goes straight to GetValue and formats whatever is there, or says "order id not set" when it is null. When OrderId holds, say, the string "abc", the message shows that text, which is useful in its own right.

I deliberately put nothing else from the record into the message. The charge and reverse texts are whole serialized requests and responses, and they do not belong in an exception that may end up in a dialog or a log. The property name, the order id and the type names are enough to find the row.

The property name has to reach the method somehow. I pass it as a string, in the same manner as the registrations, because I do not want to assume what EntityProperty exposes. The cost is one more place to keep aligned on a rename, so the remark above the static constructor should say so. The comments that speak of a Guid cast and of Boolean casts in the getters also stop being accurate and need rewording, and the opening description should mention how these three reads differ. The registrations themselves stay as they are.

Tests should set each of the three properties and read the same value back, including false and Guid.Empty, since those are defaults and must not be mistaken for missing. Then a null stored directly through SetValue, if EntityBase permits that, should give InvalidOperationException naming the property and the order id, and a wrongly typed value should give InvalidCastException naming both types. One more case worth pinning is a record with neither flag nor order id, where the message must say "order id not set" and not fail a second time.

@@ -5,6 +5,10 @@
  * EntityBase, not in fields of this class. Those EntityProperty objects are created and registered
  * in the static constructor, which the runtime runs before the first instance is built or a static
  * field is read. Every accessor depends on that having happened.
+ *
+ * OrderId, IsSent and ShouldSent are value types and cannot represent a missing value. Their
+ * getters read through ReadRequired, which names the property and the order when the stored value
+ * is null or of another type.
  */
 using System;
 using Intersoft.Fensalix.Data.EntityModel;
@@ -26,7 +30,7 @@
         [PrimaryKey]
         public Guid OrderId
         {
-            get { return (Guid)GetValue(OrderIdPropertyMetadata); }
+            get { return ReadRequired<Guid>(OrderIdPropertyMetadata, "OrderId"); }
             set { SetValue(OrderIdPropertyMetadata, value); }
         }
 
@@ -66,18 +70,65 @@
         #endregion
         /// <summary>
         /// IsSent and ShouldSent are stored and registered the same way as the properties in the
-        /// region above. Their getters unbox the stored value with a Boolean cast.
+        /// region above. Like OrderId, they are read through ReadRequired, so a flag without a
+        /// stored value is reported and not taken for false.
         /// </summary>
         public bool IsSent
         {
-            get { return (Boolean)GetValue(IsSentPropertyMetadata); }
+            get { return ReadRequired<Boolean>(IsSentPropertyMetadata, "IsSent"); }
             set { SetValue(IsSentPropertyMetadata, value); }
         }
         public bool ShouldSent 
         {
-            get { return (Boolean)GetValue(ShouldSentPropertyMetadata); }
+            get { return ReadRequired<Boolean>(ShouldSentPropertyMetadata, "ShouldSent"); }
             set { SetValue(ShouldSentPropertyMetadata, value); }
         }
+
+        #region Required Values
+
+        /// <summary>
+        /// Reads a stored value that must be present. Throws InvalidOperationException when it is
+        /// null and InvalidCastException when it is of another type; both messages name the
+        /// property, the order and the expected type.
+        /// </summary>
+        private T ReadRequired<T>(EntityProperty property, String propertyName) where T : struct
+        {
+            object value = GetValue(property);
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1} has no value ({2}); expected {3}.",
+                    GetType().Name, propertyName, DescribeOrder(), typeof(T).Name));
+            }
+
+            throw new InvalidCastException(String.Format(
+                "{0}.{1} holds {2} ({3}); expected {4}.",
+                GetType().Name, propertyName, value.GetType().Name, DescribeOrder(), typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Identifies the order in an error message. It calls GetValue directly because the OrderId
+        /// getter may be the very read that is failing.
+        /// </summary>
+        private String DescribeOrder()
+        {
+            object orderId = GetValue(OrderIdPropertyMetadata);
+
+            if (orderId == null)
+            {
+                return "order id not set";
+            }
+
+            return String.Format("order id {0}", orderId);
+        }
+        #endregion
+
         #region Metadata
 
         /// <summary>
@@ -97,19 +148,20 @@
         /// <summary>
         /// Each name string passed here equals the name of the property that uses the resulting
         /// metadata, and the generic type argument equals the property's type. Keep both in step
-        /// when renaming or retyping a property.
+        /// when renaming or retyping a property. The getters of OrderId, IsSent and ShouldSent also
+        /// pass their name and type to ReadRequired, which must follow the same change.
         /// </summary>
         static OvoFailedPaymentModel()
         {
-            // Registered as Guid to match the Guid cast in the OrderId getter.
+            // Registered as Guid to match the type that the OrderId getter requires.
             OrderIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OvoFailedPaymentModel, Guid>("OrderId", false, true, false, "", "", null, true, false, false));
             ChargeParameterPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OvoFailedPaymentModel, String>("ChargeParameter", false, false, false, "", "", null, true, false, false));
             ChargeResponsePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OvoFailedPaymentModel, String>("ChargeResponse", false, false, false, "", "", null, true, false, false));
             ReverseParameterPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OvoFailedPaymentModel, String>("ReverseParameter", false, false, false, "", "", null, true, false, false));
             ReverseResponsePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OvoFailedPaymentModel, String>("ReverseResponse", false, false, false, "", "", null, true, false, false));
             ErrorMessagePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OvoFailedPaymentModel, String>("ErrorMessage", false, false, false, "", "", null, true, false, false));
-            // The two flags are registered as Boolean, matching the Boolean casts in their
-            // getters.
+            // The two flags are registered as Boolean, matching the type that their getters
+            // require.
             IsSentPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OvoFailedPaymentModel, Boolean>("IsSent", false, false, false, "", "", null, true, false, false));
             ShouldSentPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OvoFailedPaymentModel, Boolean>("ShouldSent", false, false, false, "", "", null, true, false, false));
         }
